Reading a list of back-cash take-cash records always returns every match, lowest ID first. A caller who wants only the last few records has to load the whole list, reverse it and cut it down by hand. We want callers to be able to ask for highest ID first, and optionally for no more than a given number of records, so that a "latest entries" view is a single call. A limit below one should be refused as an argument error before any data is read. Existing calls must keep their current order and contents.

GetModelList takes one argument, strWhere, and passes it to dal.GetList with the literal "ID asc". The first table of the returned DataSet then goes to DataTableToList, and the result is handed back. The caller therefore chooses which records match, but has no say in their direction or in how many come back. The data layer already accepts the ordering as an argument; this class simply pins it to one value.

For take-cash records that is awkward, because the interesting end of the list is probably the recent one. IDs most likely grow as records are added, so "ID asc" puts the latest entry last. Anyone building a short overview has to fetch the full model list, walk it backwards and stop after a few items. That work would be repeated wherever it is needed, although the method that knows the ordering is the natural place for it.

Suppose a condition matches four records with IDs 3, 8, 15 and 21. Today GetModelList with that condition gives models in the order 3, 8, 15, 21, assuming the data layer honours the ordering it is given, and nothing else can be asked for. With the new form, the same condition plus true gives 21, 15, 8, 3, and adding a limit of 2 gives 21, 15. With false and a limit of 2 the result is 3, 8. The one-argument call still gives 3, 8, 15, 21, because it forwards false, which selects the same "ID asc" text as before.

I prefer a boolean direction to a free ordering string. The second argument of dal.GetList would take any text, so exposing it would be the shortest route, but every caller would then have to know column names and the phrasing the data layer expects. The need here is only for the two ends of one sequence, and a flag says that plainly. Two private constants hold "ID asc" and "ID desc" side by side, so the pair is readable in one spot and the literals are not scattered over the overloads.

I add overloads and leave the signature of the existing method alone. BLL_ErpMemberCardBackCashTakeCash derives from this class, so code that goes through it reaches GetModelList by inheritance. Turning the one-argument method into one with optional parameters would still compile for ordinary calls, but it would change the compiled signature and break assemblies that are not rebuilt. Separate overloads avoid that, and the old method becomes a one-line call to the two-argument form.

The limit has to be applied somewhere, and the only list call I can rely on is dal.GetList with a condition and an ordering. There may be a form in the data layer that limits rows in the query itself, but that still has to be checked, and I do not want to build on a guess. So the cut happens here, on the table that has already come back. This shortens the result and spares building models for rows nobody asked for, but it does not make the query itself any lighter. I say so in the summary of the overload and in the header comment, because a reader would otherwise easily assume the opposite. The header also says that every call is passed through, which needs that qualification once this class trims rows itself.

I cut the table and not the finished model list, so the surplus rows never reach DataTableToList. A small private helper does it. When the row count is at or below the limit it returns the same table untouched; otherwise it clones the structure and imports the leading rows in order. With the four records above and a limit of 10, the comparison of 4 with 10 returns the original table, and exactly 4 does the same, so no copy is made at the boundary. With a limit of 2, the loop imports rows 0 and 1 and stops. Cloning keeps the column names and types, which the conversion to models probably depends on.

A limit below 1 needs a decision. Treating 0 as "no limit" would be a hidden convention, and the two-argument overload already covers the unlimited case. Returning an empty list for 0 or -5 would hide a miscalculated page size. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and I do it before dal.GetList is called, so a bad argument costs no read. That exception type needs the System namespace, which calls for one more using line.

An empty match needs no special handling. A table with zero rows is always within a limit of at least 1, so it goes on to DataTableToList exactly as it does in the one-argument call. I also leave the access to Tables[0] as it is, so if the data layer ever returned a DataSet without tables, the new overloads would fail in the same way the present method does.

Tests should pin down that the one-argument call still yields ascending IDs and all matches, that true reverses the direction, and that a limit of 2 on four matches gives 21 and 15. They should also cover a limit equal to the match count and one below it, since that is where the helper switches between returning the table and copying it. Finally, 0 and a negative limit should raise the argument exception. Because dal is created in its field initialiser, these tests will probably need a prepared database and not a substitute object.

@@ -2,7 +2,10 @@
  * Connects business code to one data-access object for a single record type, passing every call
  * through and casting results to the model type. The base class receives the same object from the
  * IDal override, so its Add and cached lookup reach the same data source as the direct calls here.
+ * The one thing done here is limiting a model list to a number of records: the cut is made on the
+ * rows the data-access object has already returned.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.DAL;
@@ -21,6 +24,14 @@
         /// holding its own copy.
         /// </summary>
         protected readonly DAL_ErpMemberCardBackCashTakeCash dal = new DAL_ErpMemberCardBackCashTakeCash();
+        /// <summary>
+        /// Lowest ID first; the order of a model list when the caller names no direction.
+        /// </summary>
+        private const string OrderByIdAscending = "ID asc";
+        /// <summary>
+        /// Highest ID first.
+        /// </summary>
+        private const string OrderByIdDescending = "ID desc";
         public BaseBLL_ErpMemberCardBackCashTakeCash()
         {
         }
@@ -79,9 +90,37 @@
 
         public List<Model_ErpMemberCardBackCashTakeCash> GetModelList(string strWhere)
         {
-            // "ID asc" is the ordering passed to dal.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            // Without a direction the list runs from the lowest ID to the highest.
+            return this.GetModelList(strWhere, false);
+        }
+
+        /// <summary>
+        /// Reads all matching records in the chosen ID direction.
+        /// </summary>
+        /// <param name="strWhere">Condition passed to dal unchanged.</param>
+        /// <param name="descending">true for highest ID first, false for lowest ID first.</param>
+        public List<Model_ErpMemberCardBackCashTakeCash> GetModelList(string strWhere, bool descending)
+        {
+            DataSet ds = dal.GetList(strWhere, descending ? OrderByIdDescending : OrderByIdAscending);
             return this.DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Reads at most maxCount matching records, counted from the start of the chosen ID direction.
+        /// dal still returns every match; only the rows kept are turned into models.
+        /// </summary>
+        /// <param name="strWhere">Condition passed to dal unchanged.</param>
+        /// <param name="descending">true for highest ID first, false for lowest ID first.</param>
+        /// <param name="maxCount">Largest number of records to return; at least 1.</param>
+        public List<Model_ErpMemberCardBackCashTakeCash> GetModelList(string strWhere, bool descending, int maxCount)
+        {
+            // Checked first, so a bad limit costs no read.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
+            }
+            DataSet ds = dal.GetList(strWhere, descending ? OrderByIdDescending : OrderByIdAscending);
+            return this.DataTableToList(this.TakeLeadingRows(ds.Tables[0], maxCount));
         }
 
 
@@ -96,6 +135,23 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Returns the table itself when it is within the limit, otherwise a copy with only its first rows.
+        /// </summary>
+        private DataTable TakeLeadingRows(DataTable dt, int maxCount)
+        {
+            if (dt.Rows.Count <= maxCount)
+            {
+                return dt;
+            }
+            DataTable leading = dt.Clone();
+            for (int i = 0; i < maxCount; i++)
+            {
+                leading.ImportRow(dt.Rows[i]);
+            }
+            return leading;
+        }
         #endregion  基础方法 end
     }
 }
